The guishi list forgets how it was sorted whenever the page is loaded fresh. Sort column and direction are held only for the current page instance, while page size and page number are kept for the whole session. The clearest case is a bulk delete: it ends by reloading the list, which comes back sorted by ID ascending but still on the old page number. Returning to the list later has the same problem. The chosen sort should survive fresh loads for the rest of the session, and the sorted column's header should show its arrow from the first render.

Right now Page_Load writes two ViewState keys on every non-postback request: "SortOrder" is set to "ID" and "OrderDire" is set to "asc". Then it binds the grid. gdv_Sorting reads and writes the same keys, and DataGridDataBind joins them into the DataView sort string. ViewState only lives inside one chain of postbacks on one page instance. Any plain GET of the page starts over at ID ascending.

The page number and page size work differently. They sit in session through currentPage and rownum, so they survive a fresh load. That mismatch is the real defect. The bulk delete handler ends with a script that sets window.location.href to 'guishi.aspx', which is a full reload. Suppose a user has sorted descending and moved to page 3. After deleting a few rows they land on page 3 of an ascending list, which is a different set of rows from the ones they were working in. The same happens if they leave for another screen and come back.

I want the sort state to live where the paging state lives. That means two session-backed properties, written in the same shape as currentPage and rownum: a null check returning a default, a cast otherwise, and a plain setter. I'll call them sortOrder and orderDire, defaulting to "ID" and "asc". Those are the values the first load sets today, so a first visit sorts exactly as before.

For the session keys I'll use "guishiSortOrder" and "guishiOrderDire" rather than generic names. Generic names like "SortOrder" could easily collide with other list pages in the same session, each with its own columns. I deliberately leave the existing "CurrentPageIndex" and "page" keys alone. Other pages or the fenye control may well read them, so changing them is not part of this task.

One alternative the code suggests is to keep ViewState and pass the sort in the reload URL, for example as a query string on the location.href in the bulk delete script. I reject that for three reasons. It fixes only that one path, not returning to the list later. It means parsing and trusting a query value. It also leaves the sort stored differently from the paging it has to agree with. Session matches how the rest of the page keeps its state.

The header arrows need attention too. Today they are set only inside gdv_Sorting. It strips ▼ and ▲ from every column header, then appends ▼ or ▲ to the field whose SortExpression equals e.SortExpression, choosing ▼ when the direction is exactly "Desc".

Once the sort is restored on a fresh load, the headers must show it. Otherwise the list would be sorted by a column with no visible marker. So I'll move that header loop into a private helper, ShowSortArrow, which compares against the sortOrder property instead of the event argument. gdv_Sorting calls it after updating the state. Page_Load calls it on first load, before binding.

In gdv_Sorting the comparison changes from e.SortExpression to sortOrder, but the outcome is the same. When a new column is clicked, sortOrder has just been set to e.SortExpression. When the same column is clicked again, the two were already equal. The arrow therefore lands on the same field as before.

One change a user will see: on a plain first visit, the ID column header now carries ▲ straight away, assuming it is a sortable column with SortExpression "ID". Until now no arrow appeared until a header was clicked. I think that is correct rather than a side effect, since the list really is sorted by ID ascending at that point. I'll say so in the task.

The toggle logic stays as it is. Clicking the same column flips between "Desc" and "ASC". Clicking a new column keeps the current direction. Only the exact string "Desc" means descending, and "asc" and "ASC" both sort ascending in a DataView. I keep those exact strings because the arrow helper tests for "Desc". I'll keep the explanatory comments and move them to the new properties and helper.

Persisting the sort in session raises an edge case ViewState never had. The stored column could be one the table cannot sort by, for example if the markup's sort expressions change while a session is still alive. DataView.Sort throws on a column it cannot find. That throw would happen in DataGridDataBind outside the try block and break every later load for that session.

So before setting dv.Sort I'll check dv.Table.Columns.Contains(sortOrder). If the column is missing, I reset to "ID" and "asc" and call ShowSortArrow so the headers agree with the reset. Contains on a DataColumnCollection matches without regard to case, as the DataView lookup does. "ID" therefore still matches the id column that DataKeyNames names. The early return on a load failure stays as it is.

A concrete run shows the difference. Take a first visit, then a click on the ID header. sortOrder equals "ID", orderDire is "asc" and not "Desc", so it becomes "Desc". The sort string is "ID Desc" and the ID header shows ▼. Then the user ticks rows and bulk deletes, and the script reloads the page. Under the present lines that fresh load writes "ID" and "asc" into ViewState, so the grid sorts "ID asc" with no arrow, while currentPage still holds the old page number. Under the new lines the properties still return "ID" and "Desc", the sort string is "ID Desc", ShowSortArrow puts ▼ on the ID header, and the page number means the same rows as before.

A second case: a brand-new session with nothing stored. Both properties fall back to their defaults, the sort string is "ID asc" as today, and the only difference is the ▲ on the ID header.

The file's header comment currently says sort column and direction live in ViewState, which stops being true. I'll rewrite it to say that all four values live in session, and why. The comment in Page_Load that says gdv_Sorting needs the ViewState keys to exist before any sort postback also becomes obsolete. The properties always return a value, so that ordering constraint disappears, and I'll replace the comment.

A test should pin down four things. First, a fresh session binds with "ID asc" and marks the ID header ▲. Second, after a sort postback, a new non-postback request keeps both column and direction, with exactly one header marked. Third, a stale column name in "guishiSortOrder" binds without an exception and falls back to ID ascending. Fourth, clicking the same header twice still goes "asc" to "Desc" to "ASC", with the arrow following each step.

@@ -1,6 +1,7 @@
 /*
- * Lists guishi records in a sortable, paged grid with single-row and multi-row delete. Page size
- * and page number live in session, while sort column and direction live in ViewState. The fenye
+ * Lists guishi records in a sortable, paged grid with single-row and multi-row delete. Page size,
+ * page number, sort column and sort direction all live in session, so the order the user chose
+ * survives fresh loads such as the reload that follows a bulk delete. The fenye
  * pager is given the paging values on every rebind. Each handler that changes data, sort or paging
  * ends in DataGridDataBind, which reloads the whole table, sorts a DataView and lets the grid show
  * one page of it. On first load, role permissions can hide the add, edit and delete controls.
@@ -73,6 +74,51 @@
                 Session["page"] = value;
             }
         }
+
+        /// <summary>
+        /// The column the grid is sorted by, kept in session under "guishiSortOrder"; it is "ID"
+        /// until a header is clicked.
+        /// </summary>
+        public string sortOrder
+        {
+            get
+            {
+                object o = Session["guishiSortOrder"];
+                if (o == null)
+                {
+                    return "ID";
+                }
+                else
+                    return (string)Session["guishiSortOrder"];
+            }
+            set
+            {
+                Session["guishiSortOrder"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The sort direction, kept in session under "guishiOrderDire"; it is "asc" until set.
+        /// Only the exact string "Desc" counts as descending; both "asc" and "ASC" sort ascending
+        /// in the DataView.
+        /// </summary>
+        public string orderDire
+        {
+            get
+            {
+                object o = Session["guishiOrderDire"];
+                if (o == null)
+                {
+                    return "asc";
+                }
+                else
+                    return (string)Session["guishiOrderDire"];
+            }
+            set
+            {
+                Session["guishiOrderDire"] = value;
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // The login check runs first on every request, postback or not.
@@ -115,10 +161,9 @@
                         this.gdv.Columns[0].Visible = false;
                     }
                 }
-                // Initial sort is ID ascending. gdv_Sorting reads these keys, so they must exist
-                // before any sort postback.
-                this.ViewState["SortOrder"] = "ID";
-                this.ViewState["OrderDire"] = "asc";
+                // The sort is restored from session, ID ascending on a first visit, and the header
+                // of the sorted column gets its arrow before the first bind.
+                this.ShowSortArrow();
                 this.DataGridDataBind();
             }
         }
@@ -208,8 +253,16 @@
                 // data.
                 return;
             }
-            // Builds a sort string such as "ID asc" from the two ViewState keys.
-            string strOrderBy = (string)ViewState["SortOrder"] + " " + (string)ViewState["OrderDire"];
+            // A column kept in session that the table cannot sort by falls back to ID ascending,
+            // because DataView.Sort throws on an unknown column.
+            if (!dv.Table.Columns.Contains(sortOrder))
+            {
+                sortOrder = "ID";
+                orderDire = "asc";
+                this.ShowSortArrow();
+            }
+            // Builds a sort string such as "ID asc" from the two session values.
+            string strOrderBy = sortOrder + " " + orderDire;
             dv.Sort = strOrderBy;
             // The RecordCount setter also rebuilds the pager's page list and buttons, using the
             // page size current at that moment.
@@ -237,33 +290,41 @@
 
             // Clicking the same column again flips the direction, while a new column keeps the
             // current direction.
-            if (this.ViewState["SortOrder"].ToString() == strOrderBy)
-            {
-                // Only the exact string "Desc" counts as descending here; both "asc" and "ASC"
-                // sort ascending in the DataView.
-                if ((string)this.ViewState["OrderDire"] == "Desc")
-                {
-                    this.ViewState["OrderDire"] = "ASC";
-                }
-                else
-                {
-                    this.ViewState["OrderDire"] = "Desc";
+            if (sortOrder == strOrderBy)
+            {
+                // Only the exact string "Desc" counts as descending here.
+                if (orderDire == "Desc")
+                {
+                    orderDire = "ASC";
+                }
+                else
+                {
+                    orderDire = "Desc";
                 }
             }
             else
             {
-                this.ViewState["SortOrder"] = e.SortExpression;
-            }
-
+                sortOrder = e.SortExpression;
+            }
+
+            this.ShowSortArrow();
+            this.DataGridDataBind();
+
+        }
+
+        /// <summary>
+        /// Strips the arrows from every header before the column matching sortOrder gets its
+        /// arrow, so only one column shows one: ▼ for "Desc", ▲ otherwise.
+        /// </summary>
+        private void ShowSortArrow()
+        {
             foreach (DataControlField field in gdv.Columns)
             {
-                // Strips the arrows from every header before the sorted column gets its arrow, so
-                // only one column shows one.
                 field.HeaderText = field.HeaderText.Replace("▼", string.Empty).Replace("▲", string.Empty);
 
-                if (field.SortExpression == e.SortExpression)
-                {
-                    if (this.ViewState["OrderDire"].ToString() == "Desc")
+                if (field.SortExpression == sortOrder)
+                {
+                    if (orderDire == "Desc")
                     {
                         field.HeaderText = field.HeaderText + "▼";
                     }
@@ -275,9 +336,6 @@
                 }
 
             }
-
-            this.DataGridDataBind();
-
         }
 
         private void InitializeComponent()
